When the reward info panel is given no reward, it logs a short message and returns, so the previous reward's name, description and price stay on screen as if they belonged to the new request. A type 7 reward whose generated description comes back empty also leaves a blank description with nothing logged. The panel should clear the stale details in the first case, fall back to the reward's own description in the second, and log enough to trace both.

Today `UpdateWipeRewardInfo` logs "rewardInfo为空" for a null reward and returns early. The labels keep whatever the last call wrote, and `imgPart` keeps whatever state `SetItemSprite` left it in. The comment above the check already admits this. When the panel comes up without data, the player reads old text as if it were accurate. The log line names neither the method nor what happened to the panel, which makes it hard to tell apart from other debug output.

For a null reward, the panel will blank `txtItemName`, `txtItemDes` and `txtItemPrice`, hide `imgPart` the same way the normal path does before `SetItemSprite`, and log that it cleared itself. I leave `pngItemIcon` and `pngItemGrade` alone. Clearing a sprite has no obvious "empty" value here, and hiding those objects would need the normal path to show them again, which it does not do today. The other option is to close the panel. I avoid it because the caller opens the panel and expects it to stay until the mask is clicked.

For type 7, the description comes from `ItemManager.instance.ParsePropertiesString(rewardInfo.id)`. If that returns null or an empty string, the label goes blank and nothing says why. I keep the parsed text when it is non-empty. Otherwise I fall back to `desc1` and log the id, so the missing entry can be found. A type 7 reward whose properties parse to "Attack +120\nArmor +45" still shows exactly that. The test check on that text should stay as it is.

Two examples show the change. A null reward after a reward named "Sword" priced 300 now shows empty name and price labels instead of "Sword" and "300". A type 7 reward whose parse result is empty, with desc1 "A sturdy blade", now shows "A sturdy blade" plus a debug line with its id, instead of an empty description. Tests should pin both cases and confirm that the non-empty type 7 path is unchanged.

@@ -63,15 +63,25 @@
         ToClosePanel();
     }
     public void UpdateWipeRewardInfo(GoodsEntity rewardInfo) {
-        // A null reward only logs and returns, so the previous reward's text stays on screen.
+        // A null reward clears the name, description and price and hides the part image, so the
+        // previous reward's details do not stay on screen as if they belonged to this request.
         if (rewardInfo == null) {
-            Log.Debug("rewardInfo为空");
+            Log.Debug("UpdateWipeRewardInfo: rewardInfo为空, panel cleared");
+            txtItemName.text = string.Empty;
+            txtItemDes.text = string.Empty;
+            txtItemPrice.text = string.Empty;
+            imgPart.gameObject.SetActive(false);
             return;
         }
         // For type 7 the description is built by ItemManager from the item id instead of being
-        // taken from desc1.
+        // taken from desc1. If that yields nothing, desc1 is shown and the id is logged.
         if (rewardInfo.type == 7) {
-            txtItemDes.text = ItemManager.instance.ParsePropertiesString(rewardInfo.id);
+            string parsed = ItemManager.instance.ParsePropertiesString(rewardInfo.id);
+            if (string.IsNullOrEmpty(parsed)) {
+                Log.Debug("UpdateWipeRewardInfo: empty properties for id=" + rewardInfo.id + ", using desc1");
+                parsed = rewardInfo.desc1;
+            }
+            txtItemDes.text = parsed;
         } else {
             txtItemDes.text = rewardInfo.desc1;
         }
